The fairground enter reply hands its reader a list of rides and a separate list of roles, and nothing connects the two. Any code that wants to know who is on a ride, who holds a particular seat, or which ride a given role is on has to match the ids by hand, and each place that does so can get the match slightly wrong. The reply should answer those questions itself, with a clear result when there is no match. What is read from and written to the stream must stay exactly as it is.

The reply arrives as a guild id, then a list of Ride, then a list of RideRole. The relation between the two lists exists only as a number: a role carries m_rideID, and a ride carries m_id. Nothing in these classes states that link or uses it, so Deserialize leaves its caller with two flat lists and the job of joining them.

That join is where I expect mistakes. The field names differ between the two records, since the ride calls its key m_id while the role calls it m_rideID. A seat number is also meaningless on its own: I take m_seatID to be numbered within a ride, so a check on the seat alone would confuse two roles that hold the same seat number on different rides. Both facts belong next to the data, not in every consumer.

I read m_rideID as a reference to Ride.m_id from the names and from both being 32-bit unsigned values. It is an inference, though a strong one, and I write it into the summary of Ride so that the assumption is stated where a maintainer would look. If the server ever used a different key there, this summary, Ride.Carries and FindRideOfRole would be the places to correct.

Four questions seem worth answering on the reply: the ride with a given id, the roles on a ride, the role in a given seat, and the ride a given role is on. They become FindRide, GetRolesOn, FindRoleInSeat and FindRideOfRole. The comparisons that involve a ride and a role sit on the records themselves, as Ride.Carries and RideRole.Occupies. RideRole is also the type of m_role in the GS2U_Guild_FairgroundRide_Sync message, so a consumer holding one such role can use the same seat check without having the whole reply at hand.

The obvious alternative is to build a dictionary of rides, or to hang a list of roles on each Ride, while Deserialize runs. I decide against both. Such an index would be a second copy of the data, and it would go stale as soon as someone updates a list after the reply is read, which is plausible given that a sync message exists for a single role. A nested list on Ride would also blur what Ride puts on the wire, because its Serialize writes just the id, the level and the state. Scanning the lists on each call is simple and always reflects their current contents, and the number of rides and roles in one fairground is probably small.

Take a reply with rides 3 and 7, and three roles in this order: role 1001 on ride 7 in seat 2, role 1002 on ride 7 in seat 1, and role 1003 on ride 3 in seat 2. Today a caller who asks who sits in seat 2 of ride 3 and compares only m_seatID stops at role 1001, which is wrong. With the new lookup, FindRoleInSeat(3, 2) tests both ids, passes over 1001 because its ride is 7, passes over 1002 for the same reason, and returns 1003. For ride 7, GetRolesOn gives 1001 and then 1002, in the order of the list.

Missing matches need a definite answer. FindRide, FindRoleInSeat and FindRideOfRole return null when nothing fits, so FindRoleInSeat(7, 5) in the same example gives null, meaning a free seat. GetRolesOn returns an empty list instead, because an empty ride is an ordinary state and the caller most likely wants to loop over the result straight away. It is a new list on every call, so a caller can sort or trim it without disturbing the reply.

FindRideOfRole has two ways to come up empty: the role is not in the list at all, or it is there but names a ride that the reply does not contain. If role 1001 pointed at ride 9, the method would find the role, ask FindRide for 9 and return null. I let both cases give null, since in neither is there a ride to hand back. A caller who needs to tell them apart still has the role list. Where ids repeat, the first entry wins, and the summaries of the lookups say so.

I do not compare guild ids in any of these. RideRole has its own m_guildID next to the role id, and it may well differ from the guild id of the reply when somebody visits another guild's fairground. Filtering on it would quietly drop such a role and make an occupied seat look free. The lookups therefore report what the lists hold and leave any guild rule to the caller.

The lookups only make sense once the lists have been filled, and the class summary says to use them after Deserialize. I add no handling for a reply that was never read, because returning "no ride" there would hide a mistake in the caller. The reading code itself is untouched: the same fields are read in the same order and the returned byte count is computed as before. The new members are methods, not fields, so they add no state to any of the three classes. The header comment also gets a mention of the lookups, as it describes what the reply does.

A test should fill a reply with the example lists and pin down the seat case above, since the same seat number on two rides is the mistake most worth guarding against. It should also check the list order and the empty result of GetRolesOn, null for an unknown ride id, and null for a role whose ride is absent. One more case should change a role's m_rideID after the first lookup and ask again, which proves that the answer follows the lists and is not remembered.

@@ -1,8 +1,8 @@
 /*
  * Declares Ride and RideRole, two records that can both write and read themselves, and a server
- * reply that reads a guild id followed by one list of each. Every Serialize and Deserialize here
- * saves the stream position on entry and returns the difference at the end, so the caller learns
- * how many bytes the record took.
+ * reply that reads a guild id followed by one list of each and can look up which role is on which
+ * ride. Every Serialize and Deserialize here saves the stream position on entry and returns the
+ * difference at the end, so the caller learns how many bytes the record took.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Ride holds an id, a level and a one-byte state, which are written and read in that same
-	/// order.
+	/// order. RideRole.m_rideID refers to this id.
 	/// </summary>
 	public class Ride : SerializeAble
 	{
@@ -38,6 +38,11 @@
 			m_state = MessageSerializer.Read_Byte(reader);
 
 			return (int)(reader.BaseStream.Position - start);
+		}
+		/// <summary>True when the given role is on this ride.</summary>
+		public bool Carries(RideRole role)
+		{
+			return role.m_rideID == m_id;
 		}
 	};
 }
@@ -78,7 +83,19 @@
 
 			return (int)(reader.BaseStream.Position - start);
 		}
+		/// <summary>
+		/// True when this role holds the given seat of the given ride. Both ids are compared,
+		/// because the same seat id can occur on several rides.
+		/// </summary>
+		public bool Occupies(uint rideID, uint seatID)
+		{
+			return m_rideID == rideID && m_seatID == seatID;
+		}
 	};
+	/// <summary>
+	/// Server reply with the rides of a fairground and the roles on them. The lookups scan the two
+	/// lists on every call, so they follow later changes to the lists; use them after Deserialize.
+	/// </summary>
 	public class GS2U_Guild_FairgroundEnter_Ack : BaseMessage
     {
         public const MessageType ID = MessageType.MSG_GS2U_Guild_FairgroundEnter_Ack;
@@ -106,5 +123,52 @@
 
             return (int)(reader.BaseStream.Position - start);
         }
+        /// <summary>Returns the first ride with the given id, or null when there is none.</summary>
+        public Ride FindRide(uint rideID)
+        {
+            foreach (Ride ride in m_listRide)
+            {
+                if (ride.m_id == rideID)
+                    return ride;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a new list of the roles on the given ride, in the order of m_listRole. The list
+        /// is empty when nobody is on the ride.
+        /// </summary>
+        public List<RideRole> GetRolesOn(Ride ride)
+        {
+            List<RideRole> roles = new List<RideRole>();
+            foreach (RideRole role in m_listRole)
+            {
+                if (ride.Carries(role))
+                    roles.Add(role);
+            }
+            return roles;
+        }
+        /// <summary>Returns the first role in the given seat, or null when the seat is free.</summary>
+        public RideRole FindRoleInSeat(uint rideID, uint seatID)
+        {
+            foreach (RideRole role in m_listRole)
+            {
+                if (role.Occupies(rideID, seatID))
+                    return role;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the ride named by the first entry of the given role, or null when the role or
+        /// its ride is not in the lists.
+        /// </summary>
+        public Ride FindRideOfRole(ulong roleID)
+        {
+            foreach (RideRole role in m_listRole)
+            {
+                if (role.m_roleID == roleID)
+                    return FindRide(role.m_rideID);
+            }
+            return null;
+        }
     }
 }
